Connecting a channel, a recorder or a whole team, and disconnecting a recorder or a team, gives the caller no sign of whether it worked. A wrong password, a channel that could not be bound and a handle that could not be released all look like success. Each of these calls should tell its caller whether everything it covers was connected or released. Existing calls that ignore the answer must keep working, a partly connected recorder must stay connected, and a recorder that holds no handle must not count as a failed release.

The connection methods for a channel, a recorder and a team are all declared void, and so are the disconnect methods for a recorder and a team. Yet the channel and recorder methods among them see the information a caller would want. The channel login compares the binding result with zero and the recorder login checks for a positive handle. The recorder disconnect tests the release of each remaining channel handle. Then the knowledge is dropped at the closing brace.

The cause is therefore the signatures and not the library calls, and the outcome only has to be carried upwards. A channel login can answer for itself, a recorder login can combine that with its own login, and a team login can combine its recorders. The same chain works for disconnecting, where the lower-level release already returns a truth value that the recorder method uses for its channels and ignores for its own handle.

I choose a plain bool at every level, because the disconnect calls underneath already speak that way. Throwing on failure is the obvious alternative, but it would change what happens to callers that tolerate a recorder being offline, and it would stop a team loop halfway. Returning a list of failures from the team login is also possible, but the recorder and channel objects carry their handles, so a caller who gets false can probably inspect those for the details. Moving from void to bool leaves an ordinary statement call such as DvrHandler.NetLogin(dvr) compiling as before.

The meaning of true needs care for a recorder, since its login can succeed in part. I define it as complete: the recorder is logged in and every one of its channels is bound. A true result that hides a dead channel would leave the quietest of these failures unreported. The cost is that false covers two situations, a recorder that is not logged in and one that is logged in with a channel missing. I put that in a comment at the top of the method, so nobody reads false as proof that there is nothing to disconnect.

Take a recorder with four channel names where binding the third one fails. At present the loop calls the channel login four times, adds all four channels to the list, stores the list and ends without a word. With the new lines the flag becomes true when the recorder handle is stored, falls to false at the third channel and is not raised again by the fourth. All four channels are still added and the recorder keeps its handle, but the caller now receives false.

Take a wrong password next. The login by address yields a handle that is not positive, so the whole block under the handle test is skipped, and today the method simply ends. The flag starts out false and is raised only where the recorder handle is stored, so this path now returns false. The branches that log out and release the fresh handle need no change of their own, because they never pass the point where the flag is raised.

In the team methods the one trap is short-circuiting. Combining the flag and the call with a logical and, flag first, would stop logging in recorders after the first failure, whereas the loop is meant to continue. I therefore make the call inside the condition and only lower the flag in the body. With three recorders of which the second is unreachable, all three are attempted in order, as now, and the result is false. A team with no recorders gives true, which is right for "nothing failed".

Disconnecting a recorder has a subtlety in its channel loop. The first call, the one taking the channel object, also answers false for a channel that is merely not playing, so using its result would report failure for a perfectly ordinary idle channel. The reliable sign is the handle that remains afterwards. If it is 0 there is nothing left to release; otherwise the direct release is tried, and only when that fails does the recorder's result become false. The sequence of calls to the library stays the same, since this is the existing condition split in two.

The recorder's own handle is set to 0 whatever its release says, and I keep that, because callers may depend on a disconnected recorder looking disconnected. It does mean that a failed release leaves no trace on the object, so the return value becomes the only evidence. The comment above that code currently says the result is ignored, which stops being true, so I reword it.

A recorder that never logged in most likely holds 0 and still passes through the final release, for instance when a team is disconnected while one of its recorders is offline. What the library answers for handle 0 is something I would have to check, and probably it is a negative code. To avoid depending on it I read the handle first, make the same call as today, and count a failure only if the handle was not 0. Disconnecting an idle recorder then gives true as long as its channels leave nothing behind.

One thing I deliberately leave alone is logging in a recorder that already holds a handle. A failed second attempt returns false while the earlier handle stays in place, because the method stores a handle only on success. That is today's behaviour, and whether it should release the old connection first is a separate question.

Tests should pin down false for a recorder with a wrong password, true for a good login, and false for a team mixing the two, with the good recorder still connected afterwards. For disconnecting, a freshly connected recorder with no channel playing should give true, which guards against misreading the idle channel answer. A partly bound recorder is worth covering too, if the native library used in the tests can be made to refuse one binding.

@@ -56,31 +56,38 @@
         /// 登录单个通道
         /// </summary>
         /// <param name="channel"></param>
-        public static void NetLogin(Channel channel)
+        /// <returns>通道绑定成功时返回true</returns>
+        public static bool NetLogin(Channel channel)
         {
             // A fresh instance is bound to the parent recorder's handle, so the recorder must
-            // already hold its handle; if binding fails the instance is released and the channel
-            // keeps whatever handle it had.
+            // already hold its handle; if binding fails the instance is released, the channel
+            // keeps whatever handle it had and the result is false.
             int handle = DvrInit.taldarenDispNwInit();
             if (handle > 0)
             {
                 if (DvrNet.taldarenDispNwSetNetInst(channel.Dvr.GetHandle(), handle) >= 0)
                 {
                     channel.SetHandle(handle);
+                    return true;
                 }
                 else
                 {
                     DvrInit.taldarenDispDeInit(handle);
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// 登录DVR下的所有通道
         /// </summary>
         /// <param name="dvr"></param>
-        public static void NetLogin(Dvr dvr)
-        {
+        /// <returns>DVR及其所有通道都连接成功时返回true</returns>
+        public static bool NetLogin(Dvr dvr)
+        {
+            // True only for a complete login. False does not mean that nothing is connected: the
+            // recorder may be logged in with one or more of its channels left unbound.
+            bool connected = false;
             List<Channel> channels = new List<Channel>();
             int handle = DvrHandler.NetLogin(dvr.Ip, dvr.Port, dvr.Password);
 
@@ -105,6 +112,7 @@
                         // The recorder handle is stored only once channel names were read; if they
                         // fail, the fresh login is closed and released below.
                         dvr.SetHandle(handle);
+                        connected = true;
                         // GetChannelNames splits into count+1 parts with the unsplit rest last, so
                         // stopping one short creates exactly the counted channels, numbered from
                         // 1; e.g. a count of 4 yields channels 1 to 4. Each channel login reads
@@ -113,10 +121,14 @@
                         {
 
                             Channel channel = new Channel(channelNames[N], dvr, N + 1, dvr.CodingStream);
-                            DvrHandler.NetLogin(channel);
+                            if (!DvrHandler.NetLogin(channel))
+                            {
+                                connected = false;
+                            }
                             channels.Add(channel);
                         }
-                        // Channels are added whether or not their own binding succeeded.
+                        // Channels are added whether or not their own binding succeeded; a failed
+                        // binding only shows in the result.
                         dvr.Channels = channels;
 
                     }
@@ -134,21 +146,27 @@
 
             }
 
-
+            return connected;
         }
 
         /// <summary>
         /// 登录团队列表的所有的DVR的所有的通道
         /// </summary>
         /// <param name="team"></param>
-        public static void NetLogin(Team team)
-        {
-            // Recorders are logged in one after another; a failed one is left without a stored
-            // handle and the loop continues.
+        /// <returns>所有DVR及其通道都连接成功时返回true</returns>
+        public static bool NetLogin(Team team)
+        {
+            // Recorders are logged in one after another; one that is not completely connected
+            // makes the result false and the loop continues.
+            bool connected = true;
             foreach (Dvr DVR in team.Dvrs)
             {
-                DvrHandler.NetLogin(DVR);
-            }
+                if (!DvrHandler.NetLogin(DVR))
+                {
+                    connected = false;
+                }
+            }
+            return connected;
         }
         /// <summary>
         /// 断开通道
@@ -241,33 +259,57 @@
         /// 断开该DVR下的所有通道
         /// </summary>
         /// <param name="dvr"></param>
-        public static void NetDisconnect(Dvr dvr)
+        /// <returns>所有句柄都释放成功时返回true</returns>
+        public static bool NetDisconnect(Dvr dvr)
         {
             // The event callback is replaced with null first, then each channel is released, and
-            // finally the recorder handle, whose release result is ignored before it is set to 0.
+            // finally the recorder handle, which is set to 0 even if its release failed, so only
+            // the result tells of that failure.
+            bool released = true;
             DvrNet.taldarenDispSetEventCallBack(dvr.GetHandle(), null, 0);
             foreach (Channel channel in dvr.Channels)
             {
+                // This result is also false for a channel that is merely not playing, so the
+                // remaining handle decides instead.
                 DvrHandler.NetDisconnect(channel);
                 // A channel that is not playing still holds the handle bound to it at login.
-                if (channel.GetHandle() != 0 && DvrHandler.NetDisconnect(channel.GetHandle()))
-                {
-                    channel.SetHandle(0);
-                }
-            }
-            DvrHandler.NetDisconnect(dvr.GetHandle());
+                if (channel.GetHandle() != 0)
+                {
+                    if (DvrHandler.NetDisconnect(channel.GetHandle()))
+                    {
+                        channel.SetHandle(0);
+                    }
+                    else
+                    {
+                        released = false;
+                    }
+                }
+            }
+            // A recorder without a handle has nothing to release and does not count as a failure.
+            int handle = dvr.GetHandle();
+            if (!DvrHandler.NetDisconnect(handle) && handle != 0)
+            {
+                released = false;
+            }
             dvr.SetHandle(0);
+            return released;
         }
         /// <summary>
         /// 断开团队列表里的所有的DVR的所有的通道
         /// </summary>
         /// <param name="team"></param>
-        public static void NetDisconnect(Team team)
-        {
+        /// <returns>所有DVR的句柄都释放成功时返回true</returns>
+        public static bool NetDisconnect(Team team)
+        {
+            bool released = true;
             foreach (Dvr DVR in team.Dvrs)
             {
-                DvrHandler.NetDisconnect(DVR);
-            }
+                if (!DvrHandler.NetDisconnect(DVR))
+                {
+                    released = false;
+                }
+            }
+            return released;
         }
         /// <summary>
         /// 获取dvr设备状态
